The board tests pin line removal only for runs of exactly five of one colour and a single run of seven. Several rules have no test at all. Nothing checks that four in a row stays on the board, or that a run of five in mixed colours does not count. Scores for runs of six, eight and nine are untested. After an ordinary move, nobody checks the next colours that are shown. The path finder is tested only on a grid with a single possible route. These gaps should be closed so that regressions in line detection, scoring or movement fail loudly.

Each board test sets up a situation by hand. It opens a game through the menu, replaces the cells and the next colours, moves a ball by clicking cell centres, and waits until the step and fade timers have stopped. The line rules are covered in two places. FiveInARowColumnOrDiagonalVanishAndScore runs four directions. It builds four colour-1 balls leading up to (4, 4), moves a fifth in from (8, 8), and expects an empty board and a score of 10. LongerLineScoresMorePerBallAndLevelFollowsScore builds a row of seven and expects 42.

These cases only show that lines which should vanish do vanish. No case checks that a non-line stays put. An off-by-one in the run counter would pass every current test. So would a check that compares against four instead of five, or one that ignores colour. In each of those cases the lines of five and seven still clear. Those are the mistakes a change to line detection is most likely to introduce.

The scoring rule is also pinned only thinly. The comments give 2 * 5 * 1 = 10 and 2 * 7 * 3 = 42, and describe this as two points per ball for five against six points per ball for seven. That reads as two points per ball for every ball beyond four, so a run of n is worth 2 * n * (n - 4). The two existing data points fit that rule. They would also fit a different rule that happens to agree at five and seven. A theory over every possible length on a nine-wide board, from five up to nine, settles it. The values are 10, 24, 42, 64 and 90. A run of nine is the full row.

The row-based setup for that theory needs some care. With the lead-up style of the five test, balls run from (4, 4) towards the negative side. That cannot hold more than five, because (4 - 8) falls off the board. Instead I place colour-1 balls at every x from 0 to length - 1 in row 4, leave (4, 4) empty, and move the ball in from (8, 8). For length 5 that gives balls at x 0 to 3, and the moved ball closes the run at x 4. For length 9 every cell of row 4 except (4, 4) is filled, including (8, 4). The path from (8, 8) still reaches (4, 4) through the open rows below, by way of (4, 5). In every case the expected board is empty afterwards. The existing five test already shows that a completed line does not trigger a drop, so Balls() being 0 is a fair check.

For the negative cases I want the same geometry as the five test, so that the only difference is the thing under test. I factor the lead-up into a small static helper. It takes a length, a direction and the colour of the ball waiting at (8, 8). It places length - 1 colour-1 balls at (4 - i * dx, 4 - i * dy) for i from 1 to length - 1. The five test then calls it with length 5 and colour 1. That builds exactly the map its loop built before, so the test keeps the same setup and the same assertions.

The four-in-a-row theory uses the same four directions. It calls the helper with length 4 and sets the next colours to 2, 3 and 4 before the move. After the move, the four colour-1 balls must still sit on their cells and the score must stay 0. Because no line formed, the three shown colours must have dropped, so the board holds 4 + 3 = 7 balls. The drops are one ball each of colours that do not occur elsewhere on the board. Wherever they land, they cannot complete a line, so the count is exact.

The mixed-colour case calls the helper with length 5 but puts a colour-2 ball at (8, 8). Moving it to (4, 4) gives five balls in a row, four of colour 1 and one of colour 2, which must not vanish. I drop three colour-3 balls. Three balls of one colour on an otherwise foreign board cannot reach five. The expectation is 5 + 3 = 8 balls, a score of 0, colour 1 on x 0 to 3 of row 4, and colour 2 on (4, 4).

MoveWithoutLineDropsTheShownColours currently checks only the colour histogram after the drop. In an 81-cell board that histogram is 77 empty cells, one ball of colour 1, one of colour 5 and two of colour 6. Two more facts follow from the move itself and belong in that test. The moved ball must be at (8, 8), and the score must stay 0. The other open question is what the game shows next. The new-game test holds the next colours to three entries between 1 and the level. After a drop the game probably draws a fresh set under the same rule, so the test gains the same two checks on Counters. That also catches a drop that forgets to refill the shown colours, which would leave the 5, 6, 6 set by hand and fail the range check if the level is below 6. In a fresh game the score is 0 and the starting level is probably low, so that check does bite.

The path finder test today uses a 3 by 3 grid with a wall at (1, 0) and (1, 1). There the only route is the seven-point detour, so the test cannot tell a shortest-path search from any search that happens to find a route. In the game, the ball walks the returned path step by step. A roundabout path would be visible and slow. A Lines path finder is probably a breadth-first wave, and the shortest route is the behaviour worth fixing.

I use a 5 by 5 grid with a wall at (2, 1), (2, 2) and (2, 3), and ask for a path between (4, 2) and (0, 2). The route has to go round the wall through row 0 or row 4. Reaching (2, 0) from (0, 2) takes four steps, and going on to (4, 2) takes four more. That is eight steps, or nine points with both ends included. Both ways round are equally short, so I do not pin the exact sequence. I pin the count of 9 and the endpoints. Following the convention the existing test documents, the path starts at the second argument, (0, 2), and ends at the first, (4, 2). I also check that each consecutive pair differs by exactly one in one coordinate, and that no point lies on an occupied cell. Those two checks hold for any correct path, whatever order the search prefers. I add a two-point case as well: neighbouring cells (1, 0) and (0, 0) on an empty grid give exactly (0, 0) then (1, 0).

The step check needs Math.Abs, which lives in the System namespace. The file currently imports only System.Collections, System.Drawing and System.Windows.Forms, so System becomes one more using. Importing it brings in no second Timer type, so the Timer the Settle method fetches still resolves to the forms timer.

Nothing else changes. The existing tests keep every assertion they have. The only shared code that changes is the five test's setup, which now goes through the helper with identical results. No production type is touched. Besides the new helper and Math.Abs, the new tests use only what the file already uses: the Cells, Counters, Score and Level properties, the Move and Balls helpers, and the PathFinder constructor and FindPath.

@@ -4,6 +4,7 @@
  * cells, score and level. Cell gives a cell's centre on a grid of 50-pixel squares starting at
  * (15, 175).
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
 		foreach (int cell in board.Cells)
 			if (cell > 0) count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Returns an empty map with length - 1 colour-1 balls leading up to (4, 4) from the negative
+	/// side of (dx, dy), and a ball of the given colour waiting at (8, 8) to be moved in.
+	/// </summary>
+	static int[,] LeadUp(int length, int dx, int dy, int colour)
+	{
+		int[,] map = new int[9, 9];
+		for (int i = 1; i < length; i++) map[4 - i * dx, 4 - i * dy] = 1;
+		map[8, 8] = colour;
+		return map;
 	}
 
 	[Fact]
@@ -100,15 +113,45 @@
 	public void FiveInARowColumnOrDiagonalVanishAndScore(int dx, int dy)
 	{
 		StartGame();
-		int[,] map = new int[9, 9];
 		// Four balls lead up to (4, 4) from the negative side of the direction, so the ball moved
 		// in from (8, 8) makes five: 2 * 5 * 1 = 10.
-		for (int i = 1; i <= 4; i++) map[4 - i * dx, 4 - i * dy] = 1;
-		map[8, 8] = 1;
-		board.Cells = map;
+		board.Cells = LeadUp(5, dx, dy, 1);
 		Move(8, 8, 4, 4);
 		Assert.Equal(0, Balls());
 		Assert.Equal(10, board.Score);
+		form.Close();
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(1, -1)]
+	public void FourInARowStaysAndTheShownColoursDrop(int dx, int dy)
+	{
+		StartGame();
+		board.Cells = LeadUp(4, dx, dy, 1);
+		// One ball each of colours found nowhere else, so no drop can complete a line.
+		board.Counters = new int[] { 2, 3, 4 };
+		Move(8, 8, 4, 4);
+		for (int i = 0; i < 4; i++) Assert.Equal(1, board.Cells[4 - i * dx, 4 - i * dy]);
+		Assert.Equal(4 + 3, Balls());
+		Assert.Equal(0, board.Score);
+		form.Close();
+	}
+
+	[Fact]
+	public void FiveInARowOfMixedColoursStays()
+	{
+		StartGame();
+		board.Cells = LeadUp(5, 1, 0, 2);
+		board.Counters = new int[] { 3, 3, 3 };
+		Move(8, 8, 4, 4);
+		for (int x = 0; x < 4; x++) Assert.Equal(1, board.Cells[x, 4]);
+		Assert.Equal(2, board.Cells[4, 4]);
+		// Four colour-1 balls, the colour-2 ball and three colour-3 drops.
+		Assert.Equal(5 + 3, Balls());
+		Assert.Equal(0, board.Score);
 		form.Close();
 	}
 
@@ -135,6 +178,27 @@
 		form.Close();
 	}
 
+	[Theory]
+	[InlineData(5, 10)]
+	[InlineData(6, 24)]
+	[InlineData(7, 42)]
+	[InlineData(8, 64)]
+	[InlineData(9, 90)]
+	public void LineScoresTwicePerBallForEveryBallBeyondFour(int length, int score)
+	{
+		StartGame();
+		int[,] map = new int[9, 9];
+		// Row 4 is filled from x = 0 up to length - 1 except (4, 4), which the ball from (8, 8)
+		// reaches through the open rows below; a run of n scores 2 * n * (n - 4).
+		for (int x = 0; x < length; x++) if (x != 4) map[x, 4] = 1;
+		map[8, 8] = 1;
+		board.Cells = map;
+		Move(8, 8, 4, 4);
+		Assert.Equal(0, Balls());
+		Assert.Equal(score, board.Score);
+		form.Close();
+	}
+
 	[Fact]
 	public void MoveWithoutLineDropsTheShownColours()
 	{
@@ -148,6 +212,11 @@
 		foreach (int cell in board.Cells) colours[cell]++;
 		// 77 empty cells, the moved ball, and the shown colours 5, 6, 6.
 		Assert.Equal(new int[] { 77, 1, 0, 0, 0, 1, 2, 0 }, colours);
+		Assert.Equal(1, board.Cells[8, 8]);
+		Assert.Equal(0, board.Score);
+		// The drop shows a fresh set of next colours under the same rule as a new game.
+		Assert.Equal(3, board.Counters.Length);
+		Assert.All(board.Counters, c => Assert.InRange(c, 1, (int) board.Level));
 		form.Close();
 	}
 
@@ -204,4 +273,25 @@
 		map[1, 2] = 1;
 		Assert.Null(new PathFinder(map, 3, 3).FindPath(new Point(2, 0), new Point(0, 0)));
 	}
+
+	[Fact]
+	public void PathFinderTakesAShortestPathOverFreeCells()
+	{
+		int[,] map = new int[5, 5];
+		map[2, 1] = map[2, 2] = map[2, 3] = 1;
+		ArrayList path = new PathFinder(map, 5, 5).FindPath(new Point(4, 2), new Point(0, 2));
+		// Round the wall through row 0 or row 4 takes eight steps either way, so nine points.
+		Assert.Equal(9, path.Count);
+		Assert.Equal(new Point(0, 2), (Point) path[0]);
+		Assert.Equal(new Point(4, 2), (Point) path[path.Count - 1]);
+		for (int i = 1; i < path.Count; i++)
+		{
+			Point a = (Point) path[i - 1], b = (Point) path[i];
+			Assert.Equal(1, Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y));
+			Assert.Equal(0, map[b.X, b.Y]);
+		}
+
+		path = new PathFinder(new int[5, 5], 5, 5).FindPath(new Point(1, 0), new Point(0, 0));
+		Assert.Equal(new object[] { new Point(0, 0), new Point(1, 0) }, path.ToArray());
+	}
 }
